Some of the type labels we show to designers are wrong or blank. A time type is labelled as a date, so it can't be told apart from a real date. A list of numbers reads the same as a single number, and when the specific numeric name is asked for, lists and "autonumber" give an empty label. Time types should be labelled as time, any list should be labelled as a list of its element type, and "autonumber" should read as an integer, like "number". The checks that classify types must keep their present answers.

The friendly names exist so that a person sees a readable word instead of a raw type name, and in three situations the word is wrong or absent. GetFriendlyTypeName labels a time as a date, it labels a list as if it were a single value, and GetSpecificNumericFriendlyTypeName returns an empty string for some names that count as numeric. I treat these as one problem, because each leaves a designer looking at a label that does not describe the type.

The time case comes purely from the order of the checks. GetFriendlyTypeName asks IsDateTime before IsTime, and the comment above the checks says that "time" and "system.timespan" sit in both lists. So "system.timespan" fails the numeric check, passes the date check and comes back as Resource.UtilitiesTypeFriendly_Date. The branch that returns Resource.UtilitiesTypeFriendly_Time is there, but those two names never get to it.

Asking the narrower question first cures that. With IsTime ahead of IsDateTime, "system.timespan" yields Resource.UtilitiesTypeFriendly_Time, while "datetime" is not a time name, falls to the next check and still yields Resource.UtilitiesTypeFriendly_Date. The other remedy would be to take the time names out of the date list, but that changes what IsDateTime answers. ExpressionField asks IsDateTime before IsTime on its template type, so it would take a different branch for a time. The label is what is wrong, not the classification, so I leave the lists alone.

The list case has a different cause. The comment in GetSpecificNumericFriendlyTypeName says that "int32[]" passes IsNumeric, so the general method answers it with Resource.UtilitiesTypeFriendly_Number, exactly as it does for "int32". Nothing in the result says that the value is a list. In the specific method the same name matches no case in the switch, and the result is string.Empty, which is worse: the label simply vanishes.

I want the list question settled before any of the type checks run. The general method first looks for the "[]" marker, works out the label of the element type by calling itself, and puts Resource.TypeList after it. "int32[]" then gives the number text, a space and the list text, where today it gives the number text alone. "time[]" benefits from both corrections and becomes the time text followed by the list text. A name without the marker goes straight on to the checks.

Three small private helpers carry this: IsList, GetElementType and GetListName. I prefer them to repeating the marker test and the string joining in each method, because the general and the specific names must agree on what a list is and how it is worded. Resource.TypeList is probably the word the designer already uses for lists, and the compiler will confirm that the resource exists. Joining with a space fixes the word order for every language, which translators may not love, but a format string would need a new resource entry and I would rather not widen the work that far.

GetElementType strips every marker, not only the last one. For "int32[][]" the element name is "int32", so the result is a single list label and not a label that says list twice. That loses the depth of the nesting, but for a short label it seems the better reading. The self-call cannot run away, since each step passes on a shorter name. A list whose element type has no friendly name of its own is also marked as a list, so the bracket notation no longer needs to reach the reader.

The overload with returnSpecificNumber needs a matching adjustment. It decides between the two routes with IsNumeric(type), and IsNumeric only tolerates a single trailing "[]", so "int32[][]" would take the general route while "int32[]" took the specific one. Asking IsNumeric about the element type sends both to the specific name. For a name that is not a list, GetElementType returns its argument untouched, null included, so the decision there is what it is now, and null still takes the general path.

In GetSpecificNumericFriendlyTypeName the list step sits inside the existing check for null and empty input. It asks for the specific name of the element type and adds the list word only if there is one. "int32[]" therefore goes from string.Empty to the integer text followed by the list text. "string[]" asked of this method directly keeps its empty answer, because text has no numeric name, and a lone list word with nothing before it would be a new kind of bad label.

The last gap is "autonumber". IsNumeric accepts it, as its entry at the end of the numeric names shows, yet the switch has no case for it and the default returns string.Empty. I put it beside "number", which is already reported as Resource.UtilitiesTypeFriendly_Integer, since an automatically assigned number is a counter and whole by nature. Returning the general number text from the default was tempting, but the default also catches names that are not numeric at all, and those should stay empty. The comment on the default also names "system.int" as missing, although that name has its own case, so I correct the comment at the same time.

What callers notice is limited to the label text. The extension method GetFriendlyTypeName on strings passes straight through to the general method, so its callers see the time and list wording too, which is the aim. The Is methods keep their signatures and their answers. One thing still has to be checked: whether any code compares a friendly name with a resource text to make a decision, since such a comparison would now see a different value for times and lists. I expect these strings are only displayed, but a search for uses of the date and number texts should settle it.

Tests should compare against the resource properties and not against literal words, so that they hold in any language. They should pin "time" and "system.timespan" to the time text and "datetime" to the date text, and "int32[]" and "int32[][]" to a single list label in both the general and the specific form. They should also check that "autonumber" matches "number" when the specific name is requested, that "string[]" stays empty in the numeric method, and that IsDateTime("time") is still true. A loop over the numeric names, asserting that none gives an empty specific name, would keep this kind of gap from coming back.

@@ -51,6 +51,45 @@
       new string[] { "sbyte", "double", "int16", "int32", "int64", "uint16", "uint32", "uint64", "int", "byte", "decimal", "single", "currency", "long", 
              "system.sbyte", "system.double", "system.int16", "system.int32", "system.int64", "system.uint16", "system.uint32", "system.uint64", "system.int", "system.byte", "system.decimal", "system.single", 
                     "number", "autonumber" };
+
+  /// <summary>
+  /// The marker that a type name carries when it stands for a list of
+  /// its element type.
+  /// </summary>
+  private const string ListMarker = "[]";
+
+  /// <summary>
+  /// Returns true if the given type name stands for a list.
+  /// </summary>
+  /// <param name="type"></param>
+  /// <returns></returns>
+  private static bool IsList(string type)
+  {
+    return !string.IsNullOrEmpty(type) && type.Contains(ListMarker);
+  }
+
+  /// <summary>
+  /// Returns the name of the element type if the given type is a list,
+  /// otherwise the given type name itself.
+  /// </summary>
+  /// <param name="type"></param>
+  /// <returns></returns>
+  private static string GetElementType(string type)
+  {
+    // Every marker is removed, so a list of lists is named after its innermost type.
+    return IsList(type) ? type.Replace(ListMarker, string.Empty) : type;
+  }
+
+  /// <summary>
+  /// Returns the friendly name of a list, based on the friendly name of
+  /// its element type.
+  /// </summary>
+  /// <param name="elementName"></param>
+  /// <returns></returns>
+  private static string GetListName(string elementName)
+  {
+    return elementName + " " + Resource.TypeList;
+  }
 
   /// <summary>
   /// Returns true if the given type is ambiguous to any of the 
@@ -160,15 +199,19 @@
   /// <returns></returns>
   public static string GetFriendlyTypeName(string type)
   {
+    // A list is named after its element type, so "int32[]" does not read as a single number.
+    if (IsList(type))
+      return GetListName(GetFriendlyTypeName(GetElementType(type)));
+
     // The order of these checks decides overlaps. "time" and "system.timespan" appear in both the
-    // date list and the time list, so they always come back as the date name and the time branch
-    // is never reached by them.
+    // date list and the time list, so the time check has to come first for them to get the time
+    // name.
     if (Utilities.IsNumeric(type))
       return Resource.UtilitiesTypeFriendly_Number;
+    else if (Utilities.IsTime(type))
+      return Resource.UtilitiesTypeFriendly_Time;
     else if (Utilities.IsDateTime(type))
       return Resource.UtilitiesTypeFriendly_Date;
-    else if (Utilities.IsTime(type))
-      return Resource.UtilitiesTypeFriendly_Time;
     else if (Utilities.IsBoolean(type))
       return Resource.UtilitiesTypeFriendly_Boolean;
     else if (Utilities.IsString(type))
@@ -192,9 +235,9 @@
 
     else
     {
-      // Only numeric types get the specific name; everything else, including null, takes the
-      // general path.
-      if (Utilities.IsNumeric(type))
+      // Only numeric types and lists of them get the specific name; everything else, including
+      // null, takes the general path.
+      if (Utilities.IsNumeric(GetElementType(type)))
         return GetSpecificNumericFriendlyTypeName(type);
 
       else
@@ -213,8 +256,14 @@
   {
     if (!string.IsNullOrEmpty(type))
     {
-      // Array names such as "int32[]" pass IsNumeric but match no case here, so they come back as
-      // an empty string.
+      // A list carries the specific name of its element type. A list of anything that is not
+      // numeric has no such name and stays empty.
+      if (IsList(type))
+      {
+        string elementName = GetSpecificNumericFriendlyTypeName(GetElementType(type));
+        return string.IsNullOrEmpty(elementName) ? string.Empty : GetListName(elementName);
+      }
+
       switch (type.ToLower())
       {
         // Single is grouped with double under the same friendly name.
@@ -223,7 +272,8 @@
         case "single":
         case "system.single":
           return Resource.UtilitiesTypeFriendly_Double;
-        // The generic "number" name is reported as an integer.
+        // The generic "number" and "autonumber" names are reported as integers.
+        case "autonumber":
         case "number":
         case "byte":
         case "system.byte":
@@ -250,8 +300,8 @@
         case "system.uint64":
         case "long":
           return Resource.UtilitiesTypeFriendly_Long;
-        // Numeric names with no case here, such as "autonumber" or "system.int", return an empty
-        // string even though IsNumeric accepts them.
+        // Every numeric name has a case above, so only names that are not numeric end up here
+        // and return an empty string.
         default:
           return string.Empty;
       }
